An adapter that sets up several columns but keeps the default column count reports only one, so anything relying on that count misses the rest. The default should match the number of columns the adapter was created with, while adapters supplying their own count behave as before.

The constructor takes `columnCount` and sizes `columnVisibility` from it, so the adapter already knows how many columns it has. The default `GetColumnCount` ignores that and returns a literal 1. The two answers agree only when the adapter is built with exactly one column; in every other case the visibility state and the reported count describe different tables.

With `columnCount` 3, the visibility array has three slots, yet `GetColumnCount` gives 1, so a loop bounded by it reaches index 0 and never 1 or 2. With the new default it gives 3. With 0, the present default still claims one column, and asking for the visibility of index 0 throws `IndexOutOfRangeException`; afterwards the count is 0 and such a loop does not run. With 1, the answer is 1 both before and after.

I return `columnVisibility.Length` instead of storing the count in a separate field. The array is what the visibility indexes are checked against, so its length cannot drift from the range those indexes may use. Making the method abstract would force every subclass to repeat a number it has already handed over, and would break any that rely on the default. It stays virtual: some tables, such as `RequestsTable` and `SalesMonthTable`, override it, and their own answers still win. An override that disagrees with the constructor argument remains that subclass's responsibility.

The visible difference is for a subclass that passes something other than 1 and does not override the method; it probably wants the larger count, but any such table still has to be checked for sensible labels and widths in the columns that now appear. The opening comment promises one column by default, so it has to change too, and the constructor comment should say that its argument also feeds the count. A test should build minimal subclasses with 0, 1 and 3 columns and expect those counts, plus one whose override returns a different number and keeps it.

@@ -1,8 +1,9 @@
 /*
  * Base for adapters that describe a table's columns: it holds the sorted column, the
  * start-ordering flag and per-column visibility. Its virtual methods supply defaults for
- * subclasses to override: one column headed "header", a fixed 150-unit width, text not centred,
- * interactive rows and labels taken from ToString.
+ * subclasses to override: the column count given to the constructor, every column headed
+ * "header", a fixed 150-unit width, text not centred, interactive rows and labels taken from
+ * ToString.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,9 @@
 
         protected TableViewAdapter(int columnCount)
         {
-            // Every column starts visible; an index outside 0 to columnCount-1 makes the
-            // visibility methods throw IndexOutOfRangeException.
+            // Every column starts visible, and GetColumnCount reports columnCount unless a
+            // subclass overrides it. An index outside 0 to columnCount-1 makes the visibility
+            // methods throw IndexOutOfRangeException.
             columnVisibility = new bool[columnCount];
             for (var i = 0; i < columnVisibility.Length; i++)
             {
@@ -48,7 +50,9 @@
         
         public virtual int GetColumnCount()
         {
-            return 1;
+            // One visibility slot exists per column, so the count always matches the indexes
+            // that the visibility methods accept.
+            return columnVisibility.Length;
         }
 
         public virtual string GetHeaderLabelForColumn(int column)
